The reward data can only answer yes or no: is any non-daily reward claimable? A badge or tab that shows how many rewards are waiting has to walk the entries itself. Add a way to get that count, with a choice of whether the daily reward counts.

Today the only summary of the reward slots is IsShowIcon. It loops from index 0 up to, but not including, mRewardInfos.Count - 1 and returns true on the first entry in RS_MAYGET. That skips the daily slot, which the RewardType enum places last. A view that wants a number, such as "3 rewards to claim", must reach into GetRewardInfo index by index and repeat the RS_MAYGET test. It also has to know to stop before the daily slot, or else decide to include it. That rule belongs next to the data.

I plan a public counting method placed beside GetRewardInfo. It takes a flag that says whether the daily slot is included. It uses the same bound IsShowIcon uses: all of mRewardInfos.Count when the flag is set, Count - 1 when it is not. Then IsShowIcon becomes "the count without the daily slot is above zero". The icon and any badge then share one definition of "claimable", and IsShowIcon keeps its name, signature and results, so current callers are unaffected. I prefer this to giving IsShowIcon a parameter. A count carries more information than a bool, and the existing no-argument call stays exactly as it is. The comment in IsShowIcon about skipping the daily slot still holds and moves with the new body.

Examples: with states RS_MAYGET, RS_PROCESS, RS_MAYGET, RS_MAYGET across the four slots, IsShowIcon returns true now and after the change. The new count gives 2 without the daily slot and 3 with it. If only the daily slot is RS_MAYGET, IsShowIcon stays false, and the count gives 0 without the daily slot and 1 with it. The flag exists for that case.

The list always holds NUM_TYPE entries, so both bounds are safe. RS_SYSTEM aliases RS_PROCESS and never counts. Entries in RS_HAVEGET never count either. A test should pin the two examples above and check that IsShowIcon equals the count without the daily slot being above zero.

@@ -133,6 +133,22 @@
         return mRewardInfos[index];
     }
 
+    public int GetMayGetCount(bool includeDay)
+    {
+        // Counts the entries in RS_MAYGET. The daily slot is last, so leaving it out only
+        // shortens the loop by one.
+        int count = 0;
+        int end = includeDay ? mRewardInfos.Count : mRewardInfos.Count - 1;
+        for (int i = 0; i < end; i++)
+        {
+            if (mRewardInfos[i].mState == RewardState.RS_MAYGET)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void SetDestData(RewardType type, RewardDestData data)
     {
         RewardInfo info = mRewardInfos[(int)type];
@@ -273,15 +289,8 @@
 
     public bool IsShowIcon()
     {
-        // The loop stops before the last slot, so a claimable daily reward on its own does not
-        // light the icon.
-        for (int i = 0; i < mRewardInfos.Count - 1; i++)
-        {
-            if (mRewardInfos[i].mState == RewardState.RS_MAYGET)
-            {
-                return true;
-            }
-        }
-      return false;
+        // The daily slot is left out of the count, so a claimable daily reward on its own does
+        // not light the icon.
+        return GetMayGetCount(false) > 0;
     }
 }
